When the camera is already focused on something, a second floor that asks for a different focus is ignored. The camera keeps showing the old target until some floor sends it back to the hero, so two focus floors placed side by side cannot hand the view from one to the other.

It should be possible to set an individual floor so that its request takes over from a focus already in progress. Asking again for what the camera already shows must not restart the focus. Floors without that setting, and contradictory target flags, must behave as they do today.

The comment in the statue branch states the limitation: a focus that is already active is not replaced, and the guard below it only calls FocusCameraToStatue while the listener's focusActivated is false. The flag records that some focus is running, but not whose it is or what it points at. A floor that asks for something new therefore looks exactly like the same floor asking again, and both are dropped.

Take two floors with only focusOn set, the first at (1, 2, 3) and the second at (7, 0, 4). The first call finds focusActivated false, sends the camera to (1, 2, 3) and the flag goes true. Calling LookAtStuff on the second floor matches the statue branch, finds the flag true and does nothing, so the camera stays at (1, 2, 3). Only a floor that reaches the return-to-hero branch clears the flag.

I can't simply delete the guard. CameraInputListenerFree calls LookAtStuff on the object its ray hits, probably repeatedly while the hero stays on one floor, so every call would restart the camera movement. The Flead branch would suffer more, because its comment relies on focusActivated blocking re-entry so that PlayGoodbye sounds once per focus. The guard has to stay, and what is missing is knowledge of the current focus.

I make the takeover opt-in through a public bool on the floor, replaceActiveFocus, false by default. Existing scenes may depend on the first target winning, and a component added with default values, as the camera tests do, should act as it does now. The choice sits on the floor making the request, because that is where a designer decides that this spot should grab the view. A public field also fits how every other option here is set.

To know what the camera shows, I keep a private static reference, focusHolder, to the floor whose focus started. It has to be static because each floor is its own component while the camera is shared. It is noted for every floor that starts a focus, not only those that opt in, since an ordinary floor's focus is exactly what an opted-in floor may need to replace. Keeping the reference on the listener would also work, but it would spread the feature into a second class for something only floors care about.

The takeover happens in one step ahead of the branch chain. PrepareFocus clears focusActivated when this floor may take over, and the existing branches then see a free camera and start their focus as usual. The alternative is to extend the guard inside each branch, which repeats the same condition for every target and makes it easy to miss one. With the step in front, the branches keep their calls and order, and a Flead floor that takes over plays its sound because it really does start a new focus.

The dangerous case is contradictory flags. With focusOn true and two target flags set, no focus branch matches and the call is meant to end in the return-to-hero branch, which only runs while focusActivated is true. If PrepareFocus cleared the flag first, that branch would be skipped and the camera would stay put with nothing marked active. So RequestsFocus counts the target flags and accepts only focusOn with at most one of them; anything else leaves the flag alone. A floor with focusOn false is turned away by the same check, so sending the camera home still works.

I compare what is being looked at, not just which component asked. HolderLooksAtSameThing checks the five target flags and the three coordinates, so two neighbouring tiles aimed at the same point share one focus and do not restart it. The holder compared with itself always matches, which covers repeated calls from one floor. This also means that a floor whose own coordinates are altered while it holds the focus does not move the camera again, as is the case today. If the holder has been destroyed, Unity's comparison treats it as null and an opted-in floor takes over.

With the earlier values and the option set on the second floor, its call finds focusActivated true and a holder at (1, 2, 3), so the flag is cleared, the second floor becomes the holder and FocusCameraToStatue receives (7, 0, 4). A further call from it finds a matching holder and does nothing. With the option off, the flag stays true and the camera remains at (1, 2, 3), exactly as before. Returning to the hero also clears focusHolder, so no stale floor is left behind.

Tests should pin the takeover, the unchanged refusal by default, no restart for a repeated or identical request, and the return to the hero when an opted-in floor has two target flags set. One thing still has to be checked in CameraInputListenerFree: whether its focus methods can start from another focus without passing through FocusCameraToHeroSmoothly first. They probably move from wherever the camera is, but if one of them saves the hero view on entry, a takeover could save the wrong one.

@@ -3,7 +3,8 @@
  * one of the five target flags picks which CameraInputListenerFree focus method gets the point
  * (focusX, focusY, focusZ). Any other combination sends the camera back to the hero, but only if a
  * focus is active. The listener's focusActivated flag is the shared state: a focus starts only
- * while it is false and sets it true, and only the return-to-hero branch clears it.
+ * while it is false and sets it true. The return-to-hero branch clears it, and so does a floor with
+ * replaceActiveFocus set when it asks for something other than what the camera is looking at.
  */
 using UnityEngine;
 
@@ -20,15 +21,25 @@
 	public float focusX;
 	public float focusY;
 	public float focusZ;
+
+	//When true, this floor takes the camera over from another floor's active focus
+	//instead of waiting for the camera to go back to the hero.
+	public bool replaceActiveFocus;
+
+	//The floor whose focus the camera currently has, shared by all floors.
+	private static CameraFloorActivation focusHolder;
 	
 
 	public void LookAtStuff()
 	{
+		PrepareFocus();
+
 		//Whichever of these that are true is what we will look at.
 		if(focusOn && !focusOnGoodbye && !focusOnCrow && !focusOnFlead && !focusOnSign && !focusOnGraveyardSign)
 		{
-			// A focus that is already active is not replaced, so a second focus request keeps the
-			// current target until the return-to-hero branch runs.
+			// A focus that is still active here is not replaced. PrepareFocus has already ended it
+			// if this floor may take the camera over; otherwise the current target stays until the
+			// return-to-hero branch runs.
 			if(!GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().focusActivated)
 			{
 				GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().FocusCameraToStatue(focusX, focusY, focusZ);
@@ -58,7 +69,8 @@
 				GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().FocusCameraToFlead(focusX, focusY, focusZ);
 				GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().focusActivated = true;
 				// Only the Flead branch also plays a sound, placed at the object named "Beanie".
-				// Because focusActivated blocks re-entry, it plays once per focus.
+				// Because focusActivated blocks re-entry, it plays once per focus. Taking the camera
+				// over from another floor counts as a new focus.
 				SoundManager.Instance.PlayGoodbye(GameObject.Find("Beanie").transform.position);
 			}
 			
@@ -87,7 +99,52 @@
 			// and ends here.
 			GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().FocusCameraToHeroSmoothly();
 			GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>().focusActivated = false;
+			focusHolder = null;
 		}
 	}
 
+	//Ends the active focus if this floor may take the camera over, and notes this floor as the
+	//holder when LookAtStuff is about to start a focus.
+	private void PrepareFocus()
+	{
+		// Without a valid request LookAtStuff has to reach the return-to-hero branch, which
+		// needs focusActivated left as it is.
+		if(!RequestsFocus())
+		{
+			return;
+		}
+
+		CameraInputListenerFree listener = GameObject.Find("Main Camera").GetComponent<CameraInputListenerFree>();
+		if(listener.focusActivated && replaceActiveFocus && !HolderLooksAtSameThing())
+		{
+			listener.focusActivated = false;
+		}
+		if(!listener.focusActivated)
+		{
+			focusHolder = this;
+		}
+	}
+
+	//True when the flags name one thing to look at: focusOn with at most one target flag.
+	private bool RequestsFocus()
+	{
+		int targets = 0;
+		if(focusOnGoodbye) targets++;
+		if(focusOnCrow) targets++;
+		if(focusOnFlead) targets++;
+		if(focusOnSign) targets++;
+		if(focusOnGraveyardSign) targets++;
+		return focusOn && targets <= 1;
+	}
+
+	//True when the current focus has the same target flags and point as this floor.
+	private bool HolderLooksAtSameThing()
+	{
+		return focusHolder != null
+			&& focusHolder.focusOnGoodbye == focusOnGoodbye && focusHolder.focusOnCrow == focusOnCrow
+			&& focusHolder.focusOnFlead == focusOnFlead && focusHolder.focusOnSign == focusOnSign
+			&& focusHolder.focusOnGraveyardSign == focusOnGraveyardSign
+			&& focusHolder.focusX == focusX && focusHolder.focusY == focusY && focusHolder.focusZ == focusZ;
+	}
+
 }
